Today a caller can only list the accounts linked directly under a user. Anyone who needs everybody below that user has to walk the links by hand, and the existing lookup hides failures, so a branch that could not be read looks just like an account with nobody under it. Provide a way to get the subordinates at all levels for one user name: nearest level first, each account once, without the starting user, and finishing even when links run in a circle. It must also report the accounts whose lookup failed. The existing direct lookup must keep giving its present results.

GetSubGALVEFENUser sends one user name through SelectChildren and gathers the names from that single reply. It never asks about the names it gets back, so what it describes is one step of the link structure. An account that sits two steps down is missing from the result, and nothing in the returned list hints that there is more below.

The other half of the problem is the ending. The catch block is empty, and after it the method returns whatever the list holds. A reply code other than "0000" also leaves the list empty. The comment at the end says it plainly: a failure cannot be told from a user with no subordinates. For one level that is tolerable. For a whole tree it is much worse, because one unanswered query in the middle silently cuts off everything beneath it while the rest of the list looks healthy.

The obvious route is a loop that simply calls GetSubGALVEFENUser for each name it finds. That gives the depth, but it inherits the silence, since the list is all that method returns. So I want the reading of one reply to live in a private method, ReadSubGALVEFENUser, which fills a list and returns a bool. The body that exists today can serve as that method almost as it stands: it keeps its try block and its loop, returns true once every component has been read, and returns false after the catch or when the code is not "0000".

GetSubGALVEFENUser then creates its list, calls the reader, ignores the bool and returns the list. Names collected before an exception are still in it, because the reader appends to the list it is handed. Duplicates are still kept. I know of a caller in the tests that expects an empty list for an unreadable user name, and that holds, since neither an exception nor another code makes this method behave differently from before. I could make it throw or return null on failure, but that would break code that relies on always getting a list.

The new method is GetAllSubGALVEFENUser, with the user name and an out list for failures. I prefer a list of accounts to a single flag. A flag says only that something is missing somewhere, while the names say where, and a caller can show them or ask about just those again. An account that fails can still contribute the names read before the failure, so being on that list means its subordinates may be partial, not that there are none.

For the walk I take a queue rather than recursion. A queue yields the nearest level first, which is the order a person expects to read, and it keeps the depth of the links off the call stack. A set of known names, seeded with the starting user, decides whether a name is new. That one check settles three things: an account reachable by two paths appears once, the starting user never appears among its own subordinates, and a circular link stops where it closes instead of querying forever.

Take links where u1 has a and b beneath it, a has c, and c leads back to u1. Today GetSubGALVEFENUser("u1") returns ["a", "b"], and c stays unknown unless the caller asks about a separately. With the walk, u1 gives a and b, a gives c, b gives nothing, and c gives u1, which is already known. The result is ["a", "b", "c"] after four queries, and if each of them is answered with "0000" the failure list is empty. The direct lookup for u1 still returns ["a", "b"].

Now let the query for a throw before any name is read. A loop built on the present method would return ["a", "b"] and look finished. The new method returns the same two names but puts "a" in the failure list, so the caller knows that the gap is under a. If the reply for a breaks off after c has been read, c is kept and also queried, and a is still reported. If the very first query fails without a name, the result is empty and the failure list holds "u1", which finally separates that case from a user with no subordinates.

One point still has to be checked against the service: whether an account without links is answered with "0000" and no components. That is probably so, as the code seems to describe the call and not the number of rows. If the service uses another code there, every account at the bottom would turn up in the failure list. I stay with the existing rule that only "0000" is success, because inventing a second accepted code without knowing its meaning would hide real errors again.

Empty names need a decision as well. The direct lookup passes on whatever value the field has, and that stays. In the walk such a name would become the next query, and an empty user name identifies no account, so I skip it there. Names are compared exactly as spelled. Should the service return the same account in two spellings, both would be listed, but the walk still ends because each spelling is queried only once.

The cost is one service call per account found, plus one for the start. A wide structure therefore means many calls in sequence. The service method used here takes one user name from this class, and I know of no bulk query, so I accept that. It is also a reason to leave the direct lookup as its own method: callers who need one level should keep paying for one call.

A few comments have to follow. The overview at the top should mention the walk, the summary of GetSubGALVEFENUser should say that it covers direct subordinates only, and the remark about swallowed failures belongs with the method that drops the outcome. Tests should pin down a chain of at least two links, a circular link, an account reachable by two paths, and an unreadable user name, which should come back in the failure list from the walk while the direct lookup stays empty for it.

@@ -2,7 +2,8 @@
  * Manages links between user accounts through IUserManagementService. Four methods forward their
  * arguments unchanged to query children, query parents, insert a link or delete a link.
  * GetSubGALVEFENUser builds on SelectChildren: it sends one user name and collects the SHORTNAME
- * fields of the reply into a list of strings.
+ * fields of the reply into a list of strings. GetAllSubGALVEFENUser repeats that for every name
+ * it finds, down to the last level, and also lists the accounts whose query failed.
  */
 using System.Collections.Generic;
 using Galvefen.Quariro.BaseServer;
@@ -25,24 +26,76 @@
             return ServersHelper.GetResultGalvefenFeedMSG(strUrl, className, methodName, true, args);
         }
         /// <summary>
-        /// 查询下属账号
+        /// 查询直接下属账号
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <returns></returns>
         public static List<string> GetSubGALVEFENUser(string userName)
         {
             List<string> userList = new List<string>();
+            // The outcome is not passed on: the caller gets the names collected before any
+            // failure, possibly none, and cannot tell a failure from a user with no subordinates.
+            ReadSubGALVEFENUser(userName, userList);
+            return userList;
+        }
+
+        /// <summary>
+        /// 查询所有层级的下属账号
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="failedList">查询失败的账号，其下属可能不全</param>
+        /// <returns>由近到远的下属账号，不重复，不含userName本身</returns>
+        public static List<string> GetAllSubGALVEFENUser(string userName, out List<string> failedList)
+        {
+            List<string> allList = new List<string>();
+            failedList = new List<string>();
+            // Every account is queried once, so a link that leads back up ends there instead of
+            // repeating the walk forever.
+            HashSet<string> known = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            known.Add(userName);
+            pending.Enqueue(userName);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                List<string> subList = new List<string>();
+                if (!ReadSubGALVEFENUser(current, subList))
+                {
+                    failedList.Add(current);
+                }
+                foreach (string subUser in subList)
+                {
+                    // An empty name identifies no account, so it is neither listed nor queried.
+                    if (!string.IsNullOrEmpty(subUser) && known.Add(subUser))
+                    {
+                        allList.Add(subUser);
+                        pending.Enqueue(subUser);
+                    }
+                }
+            }
+            return allList;
+        }
+
+        /// <summary>
+        /// 读取一个账号的直接下属，追加到userList
+        /// </summary>
+        /// <param name="userName">用户名</param>
+        /// <param name="userList">接收下属账号的列表</param>
+        /// <returns>返回码为0000且读取完整时为true</returns>
+        private static bool ReadSubGALVEFENUser(string userName, List<string> userList)
+        {
             try
             {
                 // The user name becomes the only element of args.
                 GALVEFENFeedMessage message = Galvefen.Quariro.Utilites.Administrator.GALVEFENUser.GALVEFENUserLinkServer.SelectChildren(userName);
-                // Only the code "0000" counts as success; any other code leaves the list empty.
+                // Only the code "0000" counts as success; any other code adds no name and is
+                // reported as a failure.
                 if (message.GetHeaderField("Code").GetFieldValue() == "0000")
                 {
                     // The loop walks every component and, inside each one, every field until Next
                     // returns null, adding each SHORTNAME value. Example: two components with
-                    // SHORTNAME "u1" and "u2" give ["u1", "u2"]. Duplicates are kept and other
-                    // fields are ignored.
+                    // SHORTNAME "u1" and "u2" give ["u1", "u2"]. Duplicates are kept here, only
+                    // GetAllSubGALVEFENUser drops them. Other fields are ignored.
                     while (message.NextComponent() != null)
                     {
                         IField field;
@@ -58,14 +111,15 @@
                             }
                         }
                     }
+                    return true;
                 }
             }
             catch
             {
             }
-            // Any exception is swallowed, so the caller gets the names collected before the
-            // failure, possibly none, and cannot tell a failure from a user with no subordinates.
-            return userList;
+            // Any exception is swallowed and ends here like a bad code. Names collected before
+            // the failure stay in userList.
+            return false;
         }
 
         /// <summary>
